When a tutorial step stops the candy pulse and starts it again in the same frame, or starts it for a candy that is already pulsing, the earlier pulse keeps running next to the new one. Both resize the same candy at different points of the swing, and the earlier one does not end. A candy should follow only its latest pulse, and a replaced pulse should finish.

candyHighlight decides whether to go on by asking IsHighlighted, which only checks that the candy has an entry in highlightScales. That entry says that the candy is pulsing, but not which call is pulsing it. stopCandyHighlight removes the entry, yet the running routine notices only when it resumes on a later frame. If another candyHighlight for the same candy puts the entry back before then, the old routine finds it and carries on. A second call with no stop in between does the same, because the existing entry simply satisfies both loops.

Take a candy at scale 1 whose pulse has run for 0.3 s when the step stops it and starts it again, and let the next frame last 0.1 s. Under the present lines the old loop reaches t = 0.4 and writes 1.1, while the new loop reaches t = 0.1 and writes about 1.04. Whichever resumes last wins, and both keep running until the candy is stopped or destroyed. If the new call pairs that candy with a different one, the two can swing out of step. Anything that waits for the first routine keeps waiting too, although the summary promises that it ends at the stop. With the new lines the old loop finds that the candy belongs to a later run and ends without writing, so only 1.04 is set.

I give each call a run number and record for every candy which run drives it. IsHighlighted then takes the run and is true only for the current one. Keeping the Coroutine handle and stopping it is the other obvious way, but candyHighlight is an IEnumerator that is probably started by the tutorial steps themselves, so this class has no handle to stop. Ending the old routine as a whole would also be too blunt: if A and B pulse and a new call takes A and C, B should go on until it is stopped. Ownership per candy gives that, since the old loop lasts as long as it still owns one of its two.

The resting scale has to stay in highlightScales and be recorded only when there is no entry yet. When a call takes over a candy in mid-swing, its current localScale is already enlarged, and recording that would make it grow with every restart. stopCandyHighlight must drop the run together with the scale, because the loop reads highlightScales[c] whenever IsHighlighted is true. The public signatures stay as they are, and a single start followed by a stop pulses as it does now. The summary needs a few words on a later call taking over.

A test should stop and restart a pair within one frame and check that the first enumerator finishes on its next step while the second goes on. It should also start A with C while A and B pulse, check that B still changes under the first routine, and check that after the stops every candy is back at the scale it had before the first call.

@@ -26,6 +26,9 @@
 
 	private readonly List<BlockManager> litBlocks = new List<BlockManager>();
 	private readonly Dictionary<GameObject, Vector3> highlightScales = new Dictionary<GameObject, Vector3>();
+	/// <summary>The candyHighlight run that drives each pulsing candy; always the latest one.</summary>
+	private readonly Dictionary<GameObject, int> highlightRuns = new Dictionary<GameObject, int>();
+	private int lastHighlightRun;
 
 	void Awake()
 	{
@@ -84,25 +87,31 @@
 
 	/// <summary>
 	/// Pulses the two candies to show the swap the player should make, until stopCandyHighlight
-	/// gets the same two.
+	/// gets the same two. A later call for a candy takes it over from the earlier one, which ends
+	/// once it has no candy left.
 	/// </summary>
 	public IEnumerator candyHighlight(GameObject first, GameObject second)
 	{
 		GameObject[] candies = { first, second };
+		int run = ++lastHighlightRun;
 		foreach (GameObject c in candies)
 		{
-			if (c != null && !highlightScales.ContainsKey(c))
+			if (c == null)
+				continue;
+			// A candy taken over in mid-pulse keeps the resting scale stored for it.
+			if (!highlightScales.ContainsKey(c))
 				highlightScales.Add(c, c.transform.localScale);
+			highlightRuns[c] = run;
 		}
 		float t = 0f;
-		while (IsHighlighted(first) || IsHighlighted(second))
+		while (IsHighlighted(first, run) || IsHighlighted(second, run))
 		{
 			t += Time.deltaTime;
 			// 10% larger at the top of each 0.8 s pulse.
 			float k = 1f + 0.1f * Mathf.Abs(Mathf.Sin(t * Mathf.PI / 0.8f));
 			foreach (GameObject c in candies)
 			{
-				if (IsHighlighted(c))
+				if (IsHighlighted(c, run))
 					c.transform.localScale = highlightScales[c] * k;
 			}
 			yield return null;
@@ -117,12 +126,17 @@
 				continue;
 			c.transform.localScale = highlightScales[c];
 			highlightScales.Remove(c);
+			highlightRuns.Remove(c);
 		}
 	}
 
-	bool IsHighlighted(GameObject c)
+	/// <summary>
+	/// Whether the candy is pulsing and the given candyHighlight run is the one that drives it.
+	/// </summary>
+	bool IsHighlighted(GameObject c, int run)
 	{
-		return c != null && highlightScales.ContainsKey(c);
+		int owner;
+		return c != null && highlightRuns.TryGetValue(c, out owner) && owner == run;
 	}
 
 	/// <summary>
